Recipes can only be searched by ingredient name, through HasIngredient, and only with one piece of text at a time. "Soups without egg" cannot be asked at all. Add a public Matches(query) on Recipe that answers a typed query over name, description, note, directions, author, categories and ingredient names, ignoring case. All terms must hold. Double quotes keep a phrase together, a leading "-" excludes, and name:, category:, ingredient: or author: limits a term to that field. Blank queries and unfinished terms must not rule out any recipe. HasIngredient keeps its present results.

The only search a recipe offers today is HasIngredient. It lowercases one string with the invariant culture and walks over Ingredients, testing each ingredient name for that string. Its comment spells out the consequences: "egg" matches "Eggplant", an empty string matches once there is an ingredient, and null throws. It answers one narrow question well enough, but it takes its argument as a single literal piece of text.

That leaves a gap for anything resembling a search box. Someone looking for a soup without egg has two conditions, one about the recipe as a whole and one negative condition about its ingredients. Neither the name nor the categories take part in the existing test, and a caller who wants them has to assemble the logic outside the class. Each screen that does so would probably settle on slightly different rules for case and for missing text.

A concrete case shows it. Take a recipe named "Leek Soup" with the ingredients "Leek" and "Cream". HasIngredient("soup") gives false, because no ingredient contains "soup". HasIngredient("soup -ingredient:egg") also gives false, because the whole string is looked up as it stands. With Matches, the second query becomes two terms: "soup" is found in the name, "egg" is found in no ingredient, and the answer is true.

Add "Eggplant" to the same recipe and Matches gives false for that query, since the excluded term now holds. That follows from the substring rule HasIngredient already documents. I keep the rule deliberately: if the ingredient: prefix meant something stricter than HasIngredient, the two would disagree about the same recipe. Whole-word matching would be a separate decision for both of them together.

I considered widening HasIngredient itself, but its name promises an answer about ingredients, and its callers are entitled to the results they get now, including the odd ones for empty and null input. So its code stays as it is, and Matches calls it for ingredient terms. Only its comment grows, to say that Matches relies on the same test and never passes it an empty or null string.

The other option is a method with one parameter per field. That is easier to implement but pushes the parsing onto every caller, and combinations such as two required ingredients plus an excluded category soon need lists of parameters. A single query string suits the way people type, and the small syntax of quotes, a dash and a field prefix is already familiar from other search boxes. A general query language with "or" and brackets would be more than a recipe list needs.

Internally I separate reading the query from testing the recipe. ParseQuery produces a list of terms, each with a field, a lowercase text and an excluded flag, and MatchesTerm answers whether one term is found. Matches then fails as soon as the found state equals the excluded flag. That one comparison covers both directions: a required term that is missing gives false equal to false, and an excluded term that is present gives true equal to true.

Half-typed input deserves care, because a search box probably filters on every key press. After "soup -" or "soup author:" the last term has no text yet. If it counted as an empty string, the excluded form would be found in practically everything and the list would go blank for a moment. Terms without text are therefore dropped, and both queries behave like plain "soup". A null or blank query yields no terms at all, so every recipe fits.

The same thinking applies to quotes. An unclosed quote simply runs to the end of the query, so a phrase being typed as "sour cr with no closing mark already looks for "sour cr". The text is trimmed at both ends, which means a phrase ending in a space does not suddenly stop matching. The price is that "egg " in quotes cannot be used to tell egg from eggplant, and I accept that.

The colon needs a rule as well, since directions may well contain times. A prefix only counts when the text before the colon is one of the four known words, looked up without regard to case. "12:30" stays a literal text, and so does a colon inside quotes. Only the first prefix in a term counts, so "name:author:x" looks for "author:x" in the name. A space after the colon ends the term, so "name: soup" drops the empty prefix and searches for "soup" everywhere.

The dash is special only at the very start of a term. "low-fat" is searched as written, and a quoted "-egg" is literal too, because the term then starts with the quote mark. A dash followed by a space is an empty term and disappears, which leaves the next word as a required one. That is a little surprising, but it is safer than guessing that the exclusion was meant to carry over.

Missing text must not break a search over a whole collection. A note, description or author is probably null for some stored recipes, so ContainsText treats null as not containing anything instead of throwing. Lowercasing uses the invariant culture as HasIngredient does, so results do not shift with the machine's language settings. Categories are matched by substring as well, so "category:soup" finds a category called "Soups".

Cost is not a concern at this scale. Each call parses the query again and lowercases the fields it looks at, which is string work on short texts, with directions probably the longest. An unprefixed term stops at the first field that contains it, with the name first and the ingredients last. If a very large collection ever makes the repeated parsing noticeable, the terms could be parsed once and reused, but I would want a measurement before making the public surface more complicated.

Tests should pin down the leek soup query with and without "Eggplant", upper and lower case in both query and prefix, a quoted phrase, two required terms of which only one is present, and a null note. They should also assert that null, blank, "-" and "author:" fit every recipe, and that "12:30" is found in directions containing it. A final check that HasIngredient still returns true for an empty string on a recipe with one ingredient guards the behaviour its callers have today.

@@ -2,7 +2,8 @@
  * Models one recipe with its text, categories, ingredients, photo snapshots, rating and timing
  * fields. The parameterless constructor fills every field with defaults and creates the lists. The
  * full constructor chains to it before overwriting the scalar fields, so snapshots and ingredients
- * always start as empty lists. HasIngredient searches ingredient names, Clone builds a copy, and
+ * always start as empty lists. HasIngredient searches ingredient names, Matches answers a typed
+ * search query over the recipe's text, categories and ingredients, Clone builds a copy, and
  * CompareTo orders recipes by name.
  */
 using System;
@@ -10,12 +11,28 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text;
 
 namespace PelteDex.Core
 {
 
   public class Recipe
   {
+
+    /// <summary>
+    /// The part of a recipe that a search term looks in.
+    /// </summary>
+    private enum SearchField { Any, Name, Category, Ingredient, Author }
+
+    /// <summary>
+    /// One condition of a search query, e.g. "-ingredient:egg"; Text is kept in lower case.
+    /// </summary>
+    private class SearchTerm
+    {
+      public SearchField Field;
+      public string Text;
+      public bool Excluded;
+    }
 
     #region Variables
 
@@ -42,6 +59,18 @@
     protected List<Ingredient> ingredients;
 
     protected DateTime lastModified;
+
+    /// <summary>
+    /// Words that may stand before a colon in a search term to limit it to one field.
+    /// </summary>
+    private static readonly Dictionary<string, SearchField> searchPrefixes =
+      new Dictionary<string, SearchField>(StringComparer.OrdinalIgnoreCase)
+      {
+        { "name", SearchField.Name },
+        { "category", SearchField.Category },
+        { "ingredient", SearchField.Ingredient },
+        { "author", SearchField.Author }
+      };
 
     #endregion // Variables
 
@@ -160,13 +189,30 @@
     {
       // Matching is a case-insensitive substring test on each ingredient name, e.g. "egg" matches
       // "Eggplant"; an empty search string matches once there is at least one ingredient, and a
-      // null one throws.
+      // null one throws. Matches uses this same test for ingredients and never passes it an empty
+      // or null string.
       ingredientName = ingredientName.ToLower(CultureInfo.InvariantCulture);
       foreach(Ingredient ingredient in Ingredients)
         if(ingredient.Name.ToLower(CultureInfo.InvariantCulture).Contains(ingredientName))
           return true;
 
       return false;
+    }
+
+    /// <summary>
+    /// Tells whether the recipe fits a search query. A null or blank query fits every recipe.
+    /// </summary>
+    /// <param name="query">Terms separated by white space, all of which must hold. Double quotes
+    /// keep a phrase together, a leading "-" excludes, and name:, category:, ingredient: or
+    /// author: limits a term to that field.</param>
+    public bool Matches(string query)
+    {
+      // A required term fails when it is not found, an excluded one when it is.
+      foreach(SearchTerm term in ParseQuery(query))
+        if(MatchesTerm(term) == term.Excluded)
+          return false;
+
+      return true;
     }
 
     public override string ToString()
@@ -206,6 +252,98 @@
       int compIdVal = GetHashCode().CompareTo(obj.GetHashCode());
       return compIdVal;
     }
+
+    /// <summary>
+    /// Splits a search query into its terms.
+    /// </summary>
+    private static List<SearchTerm> ParseQuery(string query)
+    {
+      List<SearchTerm> terms = new List<SearchTerm>();
+      if(query == null)
+        return terms;
+
+      int pos = 0;
+      while(pos < query.Length)
+      {
+        if(Char.IsWhiteSpace(query[pos]))
+        {
+          pos++;
+          continue;
+        }
+
+        // A half-typed term such as "-" or "author:" has no text yet and is left out.
+        SearchTerm term = ReadTerm(query, ref pos);
+        if(term.Text.Length > 0)
+          terms.Add(term);
+      }
+
+      return terms;
+    }
+
+    /// <summary>
+    /// Reads the term that starts at pos and leaves pos just behind it.
+    /// </summary>
+    private static SearchTerm ReadTerm(string query, ref int pos)
+    {
+      SearchTerm term = new SearchTerm();
+      if(query[pos] == '-')
+      {
+        term.Excluded = true;
+        pos++;
+      }
+
+      // An unclosed quote runs to the end of the query; a colon after an unknown word, as in
+      // "12:30", is ordinary text.
+      StringBuilder text = new StringBuilder();
+      bool quoted = false;
+      for(; pos < query.Length; pos++)
+      {
+        char c = query[pos];
+        SearchField field;
+        if(c == '"')
+          quoted = !quoted;
+        else if(!quoted && Char.IsWhiteSpace(c))
+          break;
+        else if(!quoted && c == ':' && term.Field == SearchField.Any && searchPrefixes.TryGetValue(text.ToString(), out field))
+        {
+          term.Field = field;
+          text.Length = 0;
+        }
+        else
+          text.Append(c);
+      }
+
+      term.Text = text.ToString().Trim().ToLower(CultureInfo.InvariantCulture);
+      return term;
+    }
+
+    private bool MatchesTerm(SearchTerm term)
+    {
+      switch(term.Field)
+      {
+        case SearchField.Name:
+          return ContainsText(Name, term.Text);
+        case SearchField.Category:
+          return Categories.Any(category => ContainsText(category, term.Text));
+        case SearchField.Ingredient:
+          return HasIngredient(term.Text);
+        case SearchField.Author:
+          return ContainsText(Author, term.Text);
+        default:
+          return ContainsText(Name, term.Text)
+            || ContainsText(Description, term.Text)
+            || ContainsText(Note, term.Text)
+            || ContainsText(Directions, term.Text)
+            || ContainsText(Author, term.Text)
+            || Categories.Any(category => ContainsText(category, term.Text))
+            || HasIngredient(term.Text);
+      }
+    }
+
+    private static bool ContainsText(string value, string lowerText)
+    {
+      return value != null && value.ToLower(CultureInfo.InvariantCulture).Contains(lowerText);
+    }
   } // Recipe
 
 } // PelteDex.Core
